The point lists that MarkLines exposes after a read do not match the records. A two-point segment followed by another segment is dropped, so a plain straight line disappears. The second-to-last point comes back twice, which also affects Points, and when the last record starts a segment the one before it can be listed twice. Is_closed always says false.

Each run of two or more points should appear exactly once in ListOf3DPointList, in order, with only the points read; lone points are left out. Is_closed should be true only when there are segments and every one returns to its start.

The job of this read is to turn a flat run of records into segments, where a z of zero marks the first point of a new one. The list being built is list3DPoint and the finished ones go into array_3DPointList. Two separate pieces of code decide when a list is finished, and they disagree about what a segment is. That disagreement is the root of most of the trouble here.

The first piece runs when z is zero. It stores the current list only if it holds more than two points. Two points are all a straight line needs, so a line followed by another segment is thrown away without any sign. A one-point list has no length and is right to leave out, but the limit is one too high.

The second piece handles the final segment, which has no following zero to close it. It fires at lIndex == iSize - 2, adds the current point a second time and stores the list. The last record then lands in that same list, because the list is stored by reference. So the final point does arrive, but by a side effect, and the extra copy of the second-to-last point stays in the middle of the geometry.

Take five records with flags 0, 1, 0, 1, 1 and points A, B, C, D, E. Under the present lines A and B form a two-point list, which is discarded at C. At index 3 D is added twice and the list is stored, then E is appended. The result is a single segment, C, D, D, E. With the new lines it is two segments: A, B and C, D, E.

A second input shows the double storage. With three records flagged 0, 1, 0 and points A, B, C, index 1 gives A, B, B and stores it. At index 2 the zero flag finds three points in that same list and stores it again, so the caller sees A, B, B twice. The new lines give A, B once, and C is left out because it stands alone.

The cure is to have one rule for finishing a segment and to apply it at the two moments when a segment really ends: when a zero flag arrives, and when the records run out. Moving the final store to after the loop removes the need to predict the end from the index. It also makes the duplicated point pointless, since the last record is already in the list by then.

I considered keeping the condition on the index and changing it to iSize - 1. That would fix the duplicate if the extra add went too, but it leaves two copies of the storing rule, and the two would be free to drift apart again. A small helper, StoreCurrentSegment, called from both places keeps the minimum length in one spot. It keeps the existing null check on list3DPoint as well.

The boundary cases follow from the same rule. With no records the list is empty on a new entity and nothing is stored. With one record nothing is stored either, as happens today, because iSize - 2 is then -1 and never matches. With two records flagged 0 and 1 today's result is A, A, B, and it becomes A, B.

One case loses an entry on purpose. When the last two records both have a zero flag, the present lines store the second-to-last point paired with its own copy, a segment of zero length. Under the new rule that point is a lone one and is left out, the same as lone points earlier in the records. I think that is the consistent answer, and the wanted behaviour says so.

Then there is Is_closed. It returns the field is_closed, which is declared without a value, and the read never fills it in, so the answer is always false. GetIs_closed looks like the intended source, but it is not usable as it stands. It returns false as soon as a later point equals the first and true when none does, which is backwards: A, B, C, A gives false and the open path A, B, C gives true. It also looks only at list3DPoint, which after a read is just the last segment.

An entity can hold several segments while Is_closed is a single answer, so I have to pick a meaning. True when every stored segment ends on the point it started from, and false when there are none, is the cautious reading: a caller who treats the shape as closed is then never wrong about one of its parts. Reporting true if any one segment closes would mislead for mixed shapes. A segment also needs at least three points to count, since two identical points enclose nothing and do not even form a path.

I compute the answer on each read of the property and drop the field. ListOf3DPointList is a live list, and a stored flag could fall out of step with it; computing costs one comparison per segment. The coordinates are compared exactly, as GetIs_closed does now. A tolerance would be a guess about the units and precision of the data, and I see no ground here for choosing one.

For anyone downstream there are visible effects: more segments where short lines were lost, one point fewer in the final segment, and an Is_closed that can be true. The class comment says Points flattens the current point list, so the repeated point goes from there too. Code that skips or compensates for the repeated point would probably need a look, though I doubt any exists. The order and width of what is taken from the archive do not change, so the property list that follows is read from the same position.

Tests should pin the flag patterns 0, 1, 0, 1, 1 and 0, 1, 0, the two-record line, a single record and an empty count, checking both the number of segments and their exact points. For Is_closed they should cover a closed A, B, C, A, an open A, B, C, one closed segment beside one open segment, and an entity with no segments. The mixed case matters most, because looking only at the last segment would pass the others.

@@ -2,7 +2,9 @@
  * Reads a lines entity from a WinMarkPro archive and keeps its geometry as lists of 3D points,
  * along with laser and array-marking settings. ReadEntity reads the sub-version and a record
  * count. It then splits the incoming records into separate point lists each time a record's
- * integer flag is zero, and collects those lists in ListOf3DPointList. After the records, it
+ * integer flag is zero, and collects every list of two or more points once in
+ * ListOf3DPointList. Is_closed tells whether all of those lists end where they start. After the
+ * records, it
  * passes laser_Properties to ReadPropertyList. SaveProperties parses name/value string pairs into
  * the array-marking properties, and Points flattens the current point list into [X, Y, Z] float
  * lists on each read.
@@ -25,12 +27,19 @@
         /// </summary>
         List<Point3D> list3DPoint;
         /// <summary>
-        /// Finished segments. Lists are added by reference, so points appended to list3DPoint
-        /// afterwards also show up in a segment already stored here.
+        /// Finished segments in record order, each with at least MinSegmentPoints points. A list is
+        /// added by reference, but only after its last point has been read.
         /// </summary>
         List<List<Point3D>> array_3DPointList = new List<List<Point3D>>();
+        /// <summary>
+        /// A straight line needs two points; a lone point has no length to mark.
+        /// </summary>
+        const int MinSegmentPoints = 2;
+        /// <summary>
+        /// Fewer points than this cannot leave the starting point and come back to it.
+        /// </summary>
+        const int MinClosedSegmentPoints = 3;
         LaserProperties laser_Properties;
-        bool is_closed;
         int arrayRows;
         int arrayColumns;
         float columnSpacing;
@@ -74,9 +83,13 @@
             get { return array_3DPointList; }
         }
 
+        /// <summary>
+        /// True when there is at least one stored segment and every stored segment ends on the
+        /// point it started from. Worked out from ListOf3DPointList on each read.
+        /// </summary>
         public bool Is_closed
         {
-            get { return is_closed; }
+            get { return GetIs_closed(); }
         }
 
         public LaserProperties Laser_Properties
@@ -148,28 +161,47 @@
             return points;
         }
 
-        #region Function to check is polygon closed or not
+        #region Functions to store a segment and to check is polygon closed or not
+        /// <summary>
+        /// Adds list3DPoint to the finished segments if it is long enough to be a line. Call it
+        /// only when the segment is complete, and once per segment.
+        /// </summary>
+        private void StoreCurrentSegment()
+        {
+            if (list3DPoint != null && list3DPoint.Count >= MinSegmentPoints)
+                array_3DPointList.Add(list3DPoint);
+        }
+
+        /// <summary>
+        /// One open segment is enough to make the whole entity open. An entity without segments
+        /// is not closed either.
+        /// </summary>
         private bool GetIs_closed()
         {
-            int flag = 0, startingPoint = 0;
-            for (int i = 1; i < list3DPoint.Count; i++)
-            {
-                if ((list3DPoint[startingPoint].X == list3DPoint[i].X) &&
-                    (list3DPoint[startingPoint].Y == list3DPoint[i].Y) &&
-                    (list3DPoint[startingPoint].Z == list3DPoint[i].Z))
-                {
-                    // For Multiple lines in the same polygon
-                    startingPoint = i + 1;
-                    i = i + 1;
-                    flag = flag + 1;
+            if (array_3DPointList.Count == 0)
+                return false;
+
+            foreach (List<Point3D> segment in array_3DPointList)
+            {
+                if (!IsSegmentClosed(segment))
                     return false;
-                }
-            }
-
-            if (flag == 0)
-                return true;
-            else
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the first and the last point exactly, without a tolerance.
+        /// </summary>
+        private static bool IsSegmentClosed(List<Point3D> segment)
+        {
+            if (segment.Count < MinClosedSegmentPoints)
                 return false;
+
+            Point3D first = segment[0];
+            Point3D last = segment[segment.Count - 1];
+            return (first.X == last.X) &&
+                   (first.Y == last.Y) &&
+                   (first.Z == last.Z);
         }
         #endregion
 
@@ -182,7 +214,8 @@
 
         /// <summary>
         /// Point records are parsed only for sub-versions 1 to 4. For any other sub-version, the
-        /// count is read but no records are read before the property list.
+        /// count is read but no records are read before the property list. A segment is stored when
+        /// the next one starts or when the records run out, whichever comes first.
         /// </summary>
         public void ReadEntity(Archive ar, ICommand _iCommand, ref GlobalLaserProperties commonProp)
         {
@@ -208,16 +241,11 @@
                             ar.Read(out D);
                         ar.Read(out z);
                         Console.WriteLine("x=" + z.ToString());
-                        // A zero z starts a new segment. The current list is stored only if it
-                        // holds more than two points, so a two-point list is dropped, and a fresh
-                        // list takes its place.
+                        // A zero z starts a new segment, so the current list is complete. It is
+                        // stored if it is long enough, and a fresh list takes its place.
                         if (z == 0) //new line prim begum
                         {
-                            if (list3DPoint != null)
-                            {
-                                if (list3DPoint.Count > 2 )
-                                array_3DPointList.Add(list3DPoint);
-                            }
+                            StoreCurrentSegment();
 
                             list3DPoint = new List<Point3D>(); 
 
@@ -226,17 +254,11 @@
                     // The point is appended after any reset, so the record whose z is zero becomes
                     // the first point of the new segment.
                     list3DPoint.Add(new Point3D(x, y, D));
-
-                    // At the second-to-last record, the current point is added twice and the
-                    // segment is stored. With iSize 5 this happens at lIndex 3, and the record at
-                    // lIndex 4 then lands in that same stored list. With iSize 1 the condition
-                    // never matches, so the single point is never stored.
-                    if (lIndex == iSize - 2)
-                    {
-                        list3DPoint.Add(new Point3D(x, y, D)); // the former exclunded Max point 
-                        array_3DPointList.Add(list3DPoint);
-                    }
                 }
+
+                // No zero z follows the last segment, so it is stored here, after its last point
+                // has been read.
+                StoreCurrentSegment();
             }
 
             // Runs for every sub-version, after any point records, with this entity's laser
